The mapping from load type letters to load cases in the combination parser is hard to read. Six simple pairs are spread over four lines each, and the lookup only works because the matched letter is first cleaned of spaces it cannot contain and then upper-cased. Make the mapping readable at a glance and have it handle letter case itself, with parsing results unchanged.

The parser takes the "Type" group of each factor match, strips spaces from it, upper-cases it and looks it up in typeMap. The map is a plain Dictionary with upper-case string keys, so it is case-sensitive, while factorRegex carries RegexOptions.IgnoreCase and can hand over "d" as easily as "D". The rule that case does not matter therefore lives at the call site, away from the map that depends on it. The space stripping on the type does nothing at all: the group is one of D, L, S, W, E or H, always a single letter. It reads as if it mattered, because the line above does the same to the factor, where it really is needed.

The map has its own problem. Each of its six pairs takes four lines, so a table that should be checked in one look has to be scrolled through. I want one pair per line, and I want the dictionary to state that its keys ignore case by taking StringComparer.OrdinalIgnoreCase. The lookup can then use the matched value as it stands. An ordinal comparer is the right counterpart to ToUpperInvariant, since neither depends on the current culture. It needs the System namespace, which is not imported yet.

I considered index initializers, but I prefer to keep the brace pairs. They go through Add, so a key entered twice still fails loudly, where an indexer would silently let the last one win. With the new comparer this check even covers "d" next to "D". A switch on the letter would also work, but it would turn a small table into control flow and alter more of the method than the problem calls for. Keying by char would gain little, because the regex group yields a string anyway.

For a term "+ 1.6L" the factor is "+ 1.6" and the type is "L". Today the factor becomes "+1.6" and the type goes through both calls and comes out as "L", giving LoadCaseType.Live; afterwards the factor is treated the same and "L" is looked up directly, again giving Live. For "1.2d" the present code turns "d" into "D" and finds LoadCaseType.Dead. The new code looks up "d" and the comparer finds the same entry. Such a line is still not accepted in the end, because the parser only accepts text that LoadCombinationFactors.ToString reproduces exactly, and that presumably prints upper-case letters.

The comment above the two locals says the letter is upper-cased to match the keys, which stops being true, so it has to be reworded along with the code. A test should pin that each of the six letters maps to its load case, that a canonical line such as "U1 = 1.2D + 1.6L" still parses with the right factors, and that the same line with a lower-case type letter is still refused.

@@ -4,6 +4,7 @@
  * object from them. It then accepts the text only if LoadCombinationFactors.ToString reproduces it
  * exactly, so only canonically formatted lines succeed.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -34,10 +35,10 @@
 				{
 					return false;
 				}
-				// Spaces are dropped so that "+ 1.6" parses as +1.6, and the type letter is
-				// upper-cased to match the map keys.
+				// Spaces are dropped so that "+ 1.6" parses as +1.6. The type is always a single
+				// letter, and the map finds it in either case.
 				string factorValue = match.Groups[ "Factor" ].Value.Replace( " ", string.Empty );
-				string factorType = match.Groups[ "Type" ].Value.Replace( " ", string.Empty ).ToUpperInvariant();
+				string factorType = match.Groups[ "Type" ].Value;
 				if ( !typeMap.TryGetValue( factorType, out LoadCaseType type ) )
 				{
 					return false;
@@ -64,32 +65,14 @@
 		}
 		private readonly Regex factorRegex = new Regex( "(?<Factor>(-|\\+)?(\\s+)?(\\d+(\\.\\d+)?))(?<Type>D|L|S|W|E|H)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant );
 		private readonly Regex labelRegex = new Regex( "(?<Label>(U|S)(\\d+))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant );
-		private readonly Dictionary<string, LoadCaseType> typeMap = new Dictionary<string, LoadCaseType>
+		private readonly Dictionary<string, LoadCaseType> typeMap = new Dictionary<string, LoadCaseType>( StringComparer.OrdinalIgnoreCase )
 		{
-			{
-				"D",
-				LoadCaseType.Dead
-			},
-			{
-				"L",
-				LoadCaseType.Live
-			},
-			{
-				"S",
-				LoadCaseType.Snow
-			},
-			{
-				"W",
-				LoadCaseType.Wind
-			},
-			{
-				"E",
-				LoadCaseType.EQ
-			},
-			{
-				"H",
-				LoadCaseType.Soil
-			}
+			{ "D", LoadCaseType.Dead },
+			{ "L", LoadCaseType.Live },
+			{ "S", LoadCaseType.Snow },
+			{ "W", LoadCaseType.Wind },
+			{ "E", LoadCaseType.EQ },
+			{ "H", LoadCaseType.Soil }
 		};
 	}
 }
